The css and js tests each pull their handler link out of page HTML with the same regex-and-unescape code. If a page has no such link, the test quietly requests an empty address and fails later with a confusing message. The extraction should live in one place and fail clearly when the link is missing.

Two tests need a combining-handler link from rendered HTML. ThemeStylesAreCombinedMinifiedAndCompressed looks for the first css.axd href and ScriptsAreServedMinifiedThroughTheScriptHandler the first js.axd src. Each writes out its own Regex.Match(...).Groups[1].Value.Replace("&amp;", "&"), and the reason for undoing "&amp;" is commented in only one of them. Neither checks whether the match succeeded. A failed Regex.Match gives an empty group value, so link becomes "". The test then sends a request for that empty address and fails later, on an assertion about gzip headers or about "var selmevik", which points away from the real cause.

I want one private static helper next to Gunzip. It takes the page and the pattern, asserts that the match succeeded with a message naming the pattern, and returns the captured link with "&amp;" undone. The comment about HTML escaping moves into the helper, so it covers both callers. I prefer passing the whole pattern over building it from a handler name and attribute. The two patterns differ in both the attribute (href versus src) and the handler, and keeping them visible at the call site keeps each test readable.

Nothing else in the tests changes. The print-stylesheet Assert.Matches in the css test still runs against the same page, and the request, headers and body assertions stay the same. The css test's comment still says the link is the first css.axd link on the page, because Regex.Match returns the leftmost match. The helper is private, so nothing outside the class depends on it.

Two examples. A page containing src="/js.axd?f=a&amp;b=1" gives "/js.axd?f=a&b=1", the same as today. A page with no js.axd link currently gives link = "", site.Get("") fetches some other page, and the test fails on Assert.Contains("var selmevik=selmevik||{}"). With the helper, the test stops at Assert.True with "The page has no link matching src=\"(/js.axd[^\"]+)\"". This tightens the tests and loosens no check.

@@ -104,9 +104,8 @@
         {
             var site = new Site();
             var page = site.Page("Error/NotFound");
-            // The first css.axd link on the page; "&amp;" is undone because the link was read from
-            // HTML.
-            var link = Regex.Match(page, "href=\"(/css.axd[^\"]+)\"").Groups[1].Value.Replace("&amp;", "&");
+            // The first css.axd link on the page.
+            var link = HandlerLink(page, "href=\"(/css.axd[^\"]+)\"");
             Assert.Matches("href=\"/css.axd\\?f=Content%2fprint.css[^\"]*\" media=\"print\"", page);
 
             var request = new HttpRequestMessage(HttpMethod.Get, link);
@@ -139,7 +138,7 @@
         public void ScriptsAreServedMinifiedThroughTheScriptHandler()
         {
             var site = new Site();
-            var link = Regex.Match(site.Page("Error/NotFound"), "src=\"(/js.axd[^\"]+)\"").Groups[1].Value.Replace("&amp;", "&");
+            var link = HandlerLink(site.Page("Error/NotFound"), "src=\"(/js.axd[^\"]+)\"");
 
             var script = site.Get(link).Content.ReadAsStringAsync().Result;
 
@@ -182,6 +181,15 @@
             }
         }
 
+        /// <summary>The link captured by the pattern's first group, failing the test when the page has none.</summary>
+        private static string HandlerLink(string page, string pattern)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "The page has no link matching " + pattern);
+            // "&amp;" is undone because the link was read from HTML.
+            return match.Groups[1].Value.Replace("&amp;", "&");
+        }
+
         private static string Gunzip(HttpResponseMessage response)
         {
             using (var reader = new StreamReader(new GZipStream(response.Content.ReadAsStreamAsync().Result, CompressionMode.Decompress)))
